When the buttons need more room than the narrowest width the message box tries, the dialog still takes that width and the button row does not fit. The dialog should widen just enough for its buttons, without exceeding the widest width it already allows.

The width needed by the buttons, including the system border on each side, goes into `minWidth`, but only as a starting value. Once `minWidth` is larger than the first entry of `Dialog_PossibleDialogWidth`, the loop overwrites it with a candidate, and the only width that candidate is tested against is `headerWidth`. So a wide button row is exactly what sends the code into the loop, and the loop then forgets about it. Long button captions, from translated text for instance, probably hit this first.

Take candidates of 476, 1203 and 1434, a button row of 560 and a header of 200. Today `minWidth` starts at 560 or more, the loop starts at 476, the header fits, and `minWidth` drops to 476, which is 84 pixels short of the row. With the change, the first candidate is treated as 560, the header still fits, and the areas are measured at 560. With a row of 337, the first candidate stays 476, as now.

The obvious alternative is to test the button row the way the header is tested and skip candidates that are too narrow. In the example that jumps from 476 to 1203 for the sake of 84 pixels, which looks worse than the problem deserves. Adding an extra entry to `Dialog_PossibleDialogWidth` would also work, but it changes a shared list during a calculation. Raising each candidate to the row width inside the loop avoids both. The header has to be compared with the raised width, since that is what will be used; a header of 500 in the example then settles at 560 instead of moving on to 1203.

The raised width is capped at the last candidate, so the upper limit holds: with a single candidate of 294 and a row of 337, the result stays 294. Two candidates below the row width can both become the same value, which at worst repeats a measurement. I leave the caption alone, because a long title is not a reason to stretch the dialog. Tests should pin down the 560 and 337 cases, the header of 500, and the capped case.

@@ -803,9 +803,10 @@
             int minWidthBasedOnButtons = this.GetMinWidthBasedOnButtons();
             int borderWidth = 2;
             // This adds room for a border on each side of the buttons, using the system border
-            // width.
-            minWidth = minWidthBasedOnButtons + (borderWidth * SystemInformation.BorderSize.Width);
-            minWidth = Math.Max(minWidthBasedOnCaption, minWidth);
+            // width. The result is kept separately, because the buttons stay on one row and the
+            // width chosen below has to leave room for them.
+            int buttonRowWidth = minWidthBasedOnButtons + (borderWidth * SystemInformation.BorderSize.Width);
+            minWidth = Math.Max(minWidthBasedOnCaption, buttonRowWidth);
 
             // set the dialog width
             Dictionary<MessageBoxElement, MessageBoxAreaInfo> messageBoxAreaInfos = this.GenerateMessageBoxAreaInfosBasedOnWidth(0,
@@ -828,12 +829,18 @@
             // Determine the minimum width so that the possible widths can attempt to have precedence.
             if (minWidth > this.Dialog_PossibleDialogWidth[0])
             {
+                int widestWidth = this.Dialog_PossibleDialogWidth[this.Dialog_PossibleDialogWidth.Count - 1];
+
                 for (int i = 0; i < this.Dialog_PossibleDialogWidth.Count; i++)
                 {
+                    // A candidate that is too narrow for the buttons is widened just enough to
+                    // hold them, but never beyond the widest candidate.
+                    int candidateWidth = Math.Min(Math.Max(Dialog_PossibleDialogWidth[i], buttonRowWidth), widestWidth);
+
                     if ((i >= (Dialog_PossibleDialogWidth.Count - 1)) ||
-                        (headerWidth <= Dialog_PossibleDialogWidth[i]))
+                        (headerWidth <= candidateWidth))
                     {
-                        minWidth = Dialog_PossibleDialogWidth[i];
+                        minWidth = candidateWidth;
                         messageBoxAreaInfos = this.GenerateMessageBoxAreaInfosBasedOnWidth(minWidth,
                             ref headerAppearance, ref contentAppearance, ref buttonAreaAppearance, ref footerAppearance);
 
